Rendering3DConfiguration always reports the pan in the units of its Configuration3D. When the output has a different size, a caller must either build a second Configuration3D just to scale the pan, or multiply PanDelta afterwards, which also multiplies the rounding error. Let a caller state a separate horizontal and vertical pan scale when creating the adapter, together with optional perspective settings, and have PanDelta return the scaled pan rounded only once. A scale that is not a finite number above zero should be refused at creation with ArgumentOutOfRangeException. Existing ways of creating the adapter must give the same results as today.

PanDelta takes the X and Y of the pan in the wrapped Configuration3D, puts each through Convert.ToInt32 and returns the pair as an integer Point. Nothing on the adapter lets a caller say that the picture is drawn at another size than the one the pan was measured in. The constructor takes a configuration, optional perspective settings and a text zoom, and that is all it stores.

The need is real in this program. One place in ActiveConnection multiplies the pan per axis, wraps the result in a fresh Configuration3D with the same view matrix and zoom factor, and hands that to the adapter without any perspective. Another takes PanDelta from a finished adapter and multiplies it by an image ratio. The first is clumsy, and the second works on a value that is already rounded, so up to half a unit of error grows with the ratio.

Two examples show the size of it. With a pan of 10.4 and a scale of 3, PanDelta gives 10 today and a caller multiplying it gets 30, while the true value is 31.2. With the scale known to the adapter, 10.4 times 3 is rounded once and PanDelta gives 31. With a pan of 2.5 and a scale of 4, today's rounding goes to the even value 2 and the caller ends up at 8. Scaling first gives exactly 10.

I could instead expose the unrounded pan and leave the multiplication to each caller. That would cure the rounding, but every caller would still repeat the arithmetic, and code that receives only the adapter through IRendering3DConfiguration would still read an unscaled PanDelta. Making the scale part of the adapter fits its job better, because the consumer keeps reading the same property and needs to know nothing about the scale. The interface itself can stay as it is.

The scale goes in through a further constructor with one value per axis, since the existing scaling in the program already treats X and Y separately. The constructor that takes perspective settings forwards to it with 1.0 for both. I prefer a separate overload to optional parameters on the existing constructor, because that leaves the present signature intact for code that is already compiled against it. Multiplying a double by 1.0 returns the same value, so PanDelta rounds exactly what it rounds today, ties included. The perspective settings travel alongside the scale, so asking for a scaled pan does not force anyone to give them up.

The new inputs can be wrong in ways worth catching early. A ratio taken from a zero-sized image can come out as zero, infinity or NaN. Zero would silently drop the pan, and a non-finite scale would normally surface only as an OverflowException from Convert.ToInt32 when PanDelta is read, far from its cause. A negative value would mirror the pan, which is not a change of size. I therefore check both scales in the constructor and throw ArgumentOutOfRangeException with the name of the offending argument. A valid scale can still push a huge pan beyond the integer range, and then Convert.ToInt32 throws on reading, just as it does now for an oversized pan.

Only the pan is scaled. The zoom factor, text zoom, view matrix and perspective have their own meaning, and tying them to this scale would surprise a caller, so the constructor's summary says so. The header comment needs to mention the scaling as well, because it describes the pan as merely rounded. The note about half a unit of error stays true, now measured in the scaled result, and I add that the scale comes first so that nobody later swaps the order.

Tests should pin down the two examples above, different scales on X and Y so that swapped axes show up, and a pan of 2.5 and 3.5 through the existing constructor still giving 2 and 4. They should also check that perspective settings passed together with a scale are still reported, and that zero, a negative number, NaN and infinity are each refused on either axis. The callers that scale the pan themselves can probably move over later, but their output may shift by a unit or more, so I leave that as a separate decision.

@@ -1,5 +1,6 @@
 /*
- * Adapts a Configuration3D to IRendering3DConfiguration. The pan is rounded to an integer point,
+ * Adapts a Configuration3D to IRendering3DConfiguration. The pan is multiplied by a scale per axis,
+ * which is 1 unless the caller gives another, and is then rounded to an integer point,
  * the three view-matrix columns are exposed as axis vectors, and the zoom values are passed
  * through. Perspective settings are optional: when none are given, perspective is reported as off
  * with the default factor.
@@ -46,6 +47,8 @@
     private Configuration3D m_configuration3D;
     private readonly double mZoomText;
     private readonly Perspective3DInfo? m_perspective;
+    private readonly double m_panScaleX;
+    private readonly double m_panScaleY;
 
     /// <summary>
     /// Builds the adapter without perspective settings, so PerspectiveActive is false and
@@ -59,18 +62,49 @@
     public Rendering3DConfiguration(Configuration3D configuration3D,
                                     Perspective3DInfo? perspective,
                                     double ZoomText)
+      : this(configuration3D, perspective, ZoomText, 1.0, 1.0)
     {
+    }
+
+    /// <summary>
+    /// Builds the adapter with a pan scale per axis, for a target whose size differs from the one
+    /// the pan was measured in. The view matrix, zoom values and perspective are not scaled.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A scale is not a finite number above zero.</exception>
+    public Rendering3DConfiguration(Configuration3D configuration3D,
+                                    Perspective3DInfo? perspective,
+                                    double ZoomText,
+                                    double panScaleX,
+                                    double panScaleY)
+    {
+      CheckPanScale(panScaleX, "panScaleX");
+      CheckPanScale(panScaleY, "panScaleY");
+
       this.m_configuration3D = configuration3D;
       this.mZoomText = ZoomText;
       this.m_perspective = perspective;
+      this.m_panScaleX = panScaleX;
+      this.m_panScaleY = panScaleY;
     }
+
+    private static void CheckPanScale(double scale, string parameterName)
+    {
+      if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0)
+        throw new ArgumentOutOfRangeException(parameterName, scale, "The pan scale must be a finite number above zero.");
+    }
+
     #region IRendering3DConfiguration Members
 
     public IPoint PanDelta
     {
       // Convert.ToInt32 rounds to the nearest integer, with ties going to the even value. For
       // example, 2.5 becomes 2 and 3.5 becomes 4, so the pan can be off by up to half a unit.
-      get { return new Point(Convert.ToInt32(m_configuration3D.PanDelta.X), Convert.ToInt32(m_configuration3D.PanDelta.Y)); }
+      // The scale is applied before rounding, so that this error is not enlarged with it.
+      get
+      {
+        return new Point(Convert.ToInt32(m_configuration3D.PanDelta.X * m_panScaleX),
+                         Convert.ToInt32(m_configuration3D.PanDelta.Y * m_panScaleY));
+      }
     }
 
     public Ixyz UX
